The numeric and time entries in the window's context menus crash when a click carries something other than a boxed double. A separator in one of these submenus has a null Tag, and a boxed int, long, float or decimal Tag fails the unboxing. A remembered current value that is NaN or does not fit an int is accepted and stored as a meaningless number. Such clicks should be ignored and leave the setting unchanged. Any ordinary number in the Tag should still work, so that one stray item cannot bring down the form.

Every numeric click handler here reads its value the same way, by unboxing the clicked item's Tag as a double and, for the integer settings, truncating the result with an int cast. MailAttMarginItemClicked, MailAttSizeMaxItemClicked, MailCharMaxItemClicked and LogCharMaxItemClicked all use `(int)(double)e.ClickedItem.Tag`. LogDelRateItemClicked uses `(double)e.ClickedItem.Tag * 0.01`. PlaySoundTimerItemClicked checks the Tag for null first and then does the same `(int)(double)` cast. The doc comment above MailAttMarginItemClicked documents the weakness: a boxed int makes the unboxing throw InvalidCastException.

Three kinds of input break this. First, a null Tag. Unboxing null to double throws NullReferenceException. The timer handler's own comment treats separators as items that reach the click handler with a null Tag. AddMenuNumbers puts a separator before its appended "C" item whenever the submenu is enabled, so the numeric submenus can contain separators that would probably reach these handlers the same way. Only the timer handler guards against that today.

Second, a Tag that holds a number of another type. The builders in this file store doubles, but the Tag is plain object. Any other code that fills one of these submenus with a boxed int gets an InvalidCastException the first time a user clicks. A number is still a number, and refusing it is an accident of how the value is unboxed, not a rule the handlers mean to enforce.

Third, a double that cannot become a valid setting. AddMenuNumbers and AddMenuTimes always give the current value a checked entry. When that value matches no list entry, they add a "C" item whose Tag is dCurrent as it stands. If a stored value is NaN, `dMenu > dCurrent` is never true, so the "C" item is appended at the end carrying NaN. Clicking it runs `(int)NaN`, which in unchecked C# yields an unspecified value that then lands in nMailCharMax or nLogCharMax. Values beyond the int range, or infinities, have the same problem.

I want one place that turns a menu item into a number or reports that it has none. The first helper, bMenuTagNumber, takes the ToolStripItem and returns its value as a double through an out parameter. It pattern-matches the Tag against double, float, int, long and decimal and converts each to double. It returns false for null, for any other type, and for NaN or infinity. The second helper, bMenuTagInt, builds on the first and truncates toward zero with Math.Truncate, which matches what the int cast does to an in-range value. It returns false when the truncated value lies outside int.MinValue to int.MaxValue. Both are static because they touch no form state. They follow the file's b-prefix naming for bool-returning helpers, as bSoundRequired does.

Each handler then starts with a guard of the form `if (!bMenuTagInt(e.ClickedItem, out int nValue)) return;`, and LogDelRateItemClicked uses the double form. The three mail handlers return before SetTooltipMail, so an ignored click leaves the tooltip alone, which is correct since nothing changed. LogCharMaxItemClicked keeps computing bError from the sender before it reads the value. An ignored click then touches neither nRtErrorMax nor nLogCharMax, and it does not trim the log. PlaySoundTimerItemClicked drops its local null check, because the helper already covers null. Its comment changes to say that items without a usable number are ignored.

I considered wrapping each handler in a try/catch. That would hide unrelated exceptions from SetTooltipMail, RemoveOldLine or WriteLimitMessage, and it would not catch the NaN case at all, because the int cast of NaN does not throw. Another option is for the builders to refuse to create a "C" item for a non-finite current value. That changes what AddMenuNumbers returns, and its doc comment promises the checked item always exists. The callers probably rely on that return to find the selected entry. Checking on the consuming side keeps every builder and every menu's appearance as it is. It also protects the handlers no matter who filled the menu.

The unit handling stays exactly as it is. MailAttSizeMaxItemClicked still assigns an int-range value to lMailAttSizeMax, because today's code truncates to int there too. Widening it would change the behaviour of the setting, which this task does not ask for. LogDelRateItemClicked still multiplies the percentage by 0.01. I am not adding range rules such as rejecting negative sizes or percentages above 100. The menus never offer such values, and deciding what is valid for each setting is a separate question from whether the Tag holds a usable number at all.

Some cases on the edge of what the helper accepts need a decision. A decimal Tag converts exactly enough for these magnitudes. A float NaN becomes double NaN and is rejected like any other NaN. A Tag of -0.5 truncates to 0, which still passes the int check. For the timer handler, 0 is the toggle value, so -0.5 toggles the timer just as the unboxing does for the same double today. The toggle item keeps its 0d Tag, so the AddMenuSound comment about telling the toggle apart by that 0 stays true. A Tag of exactly 2147483647.9 truncates to int.MaxValue and is accepted. 2147483648.0 is rejected.

Here are two examples. Suppose an entry in the mail character limit submenu carries a boxed int 25. Today the click throws InvalidCastException out of MailCharMaxItemClicked. With the helper, nMailCharMax becomes 25 and the tooltip refreshes. Now suppose the log limit is somehow NaN when the menu opens. AddMenuNumbers appends a checked "C" entry labelled with the formatted NaN and a Tag of NaN. Clicking it today stores an unspecified integer in nLogCharMax and may then call RemoveOldLine with that number. With the helper, the click is ignored and the log is untouched.

For a separator click in the timer submenu nothing changes, because the old null check already returned there. In the numeric mail submenus, where a separator precedes an appended "C" entry, such a click now returns quietly instead of throwing NullReferenceException.

The doc comment on MailAttMarginItemClicked has to be rewritten, because it would otherwise claim that a boxed int throws. It now explains which Tag shapes are accepted and what is ignored. The doc comment on bMenuTagInt gives the truncation example 1023.6 → 1023, which is what the int cast has always produced for that value.

A test should pin down that each handler accepts boxed double and boxed int Tags with the same result. It should also confirm that a null Tag, a string Tag, NaN, positive infinity and 3e9 leave the target field unchanged and raise nothing. It should check that LogCharMaxItemClicked with a non-null sender Tag still writes nRtErrorMax rather than nLogCharMax. Finally, it should confirm that the timer handler still toggles bPlaySoundTimer for 0d and for boxed int 0, and that it sets nPlaySoundTimer and clears bPlaySound for a positive value.

@@ -20,23 +20,57 @@
     public partial class frWatchFile
     {
         /// <summary>
-        /// The Tag is unboxed as double and then truncated to int, so it must be a boxed double as
-        /// AddMenuNumbers stores it; a boxed int would make the unboxing throw
-        /// InvalidCastException.
+        /// Reads the number a numeric or time entry carries in its Tag. AddMenuNumbers and
+        /// AddMenuTimes store a boxed double, but a boxed float, int, long or decimal is accepted
+        /// as well. Returns false for a null Tag, such as a separator's, for any other Tag type
+        /// and for NaN or infinity, so that a handler can ignore the click instead of throwing.
+        /// </summary>
+        private static bool bMenuTagNumber(ToolStripItem? oItem, out double dValue)
+        {
+            switch (oItem?.Tag)
+            {
+                case double d: dValue = d; break;
+                case float f: dValue = f; break;
+                case int n: dValue = n; break;
+                case long l: dValue = l; break;
+                case decimal m: dValue = (double)m; break;
+                default: dValue = 0; return false;
+            }
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+        /// <summary>
+        /// Like bMenuTagNumber, then truncates toward zero as an int cast does: 1023.6 gives 1023.
+        /// Returns false when the truncated value does not fit in an int.
+        /// </summary>
+        private static bool bMenuTagInt(ToolStripItem? oItem, out int nValue)
+        {
+            nValue = 0;
+            if (!bMenuTagNumber(oItem, out double dValue)) return false;
+            double dTrunc = Math.Truncate(dValue);
+            if (dTrunc < int.MinValue || dTrunc > int.MaxValue) return false;
+            nValue = (int)dTrunc;
+            return true;
+        }
+        /// <summary>
+        /// The Tag is read with bMenuTagInt, so any boxed number works; a click on an item without
+        /// a usable number, such as a separator or a NaN "C" entry, leaves the setting unchanged.
         /// </summary>
         private void MailAttMarginItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            nMailAttMargin = (int)(double)e.ClickedItem.Tag;
+            if (!bMenuTagInt(e.ClickedItem, out int nValue)) return;
+            nMailAttMargin = nValue;
             SetTooltipMail();
         }
         private void MailAttSizeMaxItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            lMailAttSizeMax = (int)(double)e.ClickedItem.Tag;
+            if (!bMenuTagInt(e.ClickedItem, out int nValue)) return;
+            lMailAttSizeMax = nValue;
             SetTooltipMail();
         }
         private void MailCharMaxItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            nMailCharMax = (int)(double)e.ClickedItem.Tag;
+            if (!bMenuTagInt(e.ClickedItem, out int nValue)) return;
+            nMailCharMax = nValue;
             SetTooltipMail();
         }
         private void LogCharMaxItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -45,7 +79,8 @@
             // it marks the error-box variant of this menu, whose value goes to nRtErrorMax without
             // trimming the log.
             bool bError = ((ToolStripMenuItem)sender).Tag != null;
-            int nMax = (int)(double)e.ClickedItem.Tag;
+            // An item without a usable number changes neither limit and trims nothing.
+            if (!bMenuTagInt(e.ClickedItem, out int nMax)) return;
             if (bError)
             {
                 nRtErrorMax = nMax;
@@ -66,8 +101,10 @@
         }
         private void LogDelRateItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // The Tag holds a percentage, stored as a fraction: for example 25 becomes 0.25.
-            dLogDelRate = (double)e.ClickedItem.Tag * 0.01;
+            // The Tag holds a percentage, stored as a fraction: for example 25 becomes 0.25. An
+            // item without a usable number leaves the rate unchanged.
+            if (!bMenuTagNumber(e.ClickedItem, out double dRate)) return;
+            dLogDelRate = dRate * 0.01;
         }
         private void CmdMailBtItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -269,10 +306,8 @@
         }
         private void PlaySoundTimerItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            object? oTag = e.ClickedItem.Tag;
-            // Items without a Tag, such as separators, are ignored.
-            if (oTag == null) return;
-            int nTime = (int)(double)oTag;
+            // Items without a usable number in the Tag, such as separators, are ignored.
+            if (!bMenuTagInt(e.ClickedItem, out int nTime)) return;
             // A Tag of 0 toggles the timer instead of setting a time; this includes a "C" entry
             // that AddMenuTimes adds for a current value of 0.
             if (nTime == 0)
